When an exact source asks several queries for one address and the run fails, the caller gets an empty result list, even if only one of the queries is at fault. Good exact matches are lost, and the error text does not say which query is broken. We want the matches from the queries that do work to come back alongside the error, and the error text to say how many queries failed and which. The set must still be flagged as failed, with the same exception as today. Successful runs and sources with a single query must behave as they do now.

The present code hands the whole array from BuildExactQueries to GetFeatures in one call and then looks at a single flag, ExceptionOccurred, on the set that comes back. If the flag is clear, the results are copied into ret. If it is set, the message, exception and flag are copied and nothing else, so the list stays empty. The comment above the branch says exactly that. The outcome is all or nothing for the array, whatever the individual queries would have returned.

That is a poor fit for a source that only does exact matching. An exact match from one query is complete in itself and does not become less true because a neighbouring query fails. A missing table or a bad column behind one query costs the caller every answer the others would give. The only trace is one message, which does not systematically say which member of the array is to blame.

There are two ways for a run to fail. GetFeatures can return a flagged set, which goes through the else branch, or it can throw, which lands in the catch block and produces the "Error Querying Source: " text with Name and the exception message. Both end with an empty list, so both need the same treatment. I therefore put the GetFeatures call in a small helper, RunExactQueries, which turns a throw into a flagged set carrying the same text and the same exception. After that the method has only one kind of query failure to deal with.

The obvious alternative is to drop the combined call and always run the queries one at a time. It is shorter, but it changes the ordinary path. GetFeatures probably works through the array and collects everything, but if it does anything across the array, such as stopping early or sharing a connection, splitting the array would alter results or cost for runs that succeed today. So the combined run stays first, with the same arguments, and the queries are run singly only once it has failed. A successful run then makes the same call and copies the same results.

Another option is to copy whatever results the flagged set already holds. I don't trust that. Whether a failed set contains anything, and whether the queries after the broken one were attempted at all, depends on how GetFeatures handles its own errors. At best it would keep matches found before the failure and miss the later ones. Running each query alone gives an answer that does not depend on the position of the faulty one, and since the results of the failed combined run are ignored, no match can be added twice.

Take three queries where the second fails and GetFeatures returns a flagged set with the message "timeout". Today ret has an empty list, the message "timeout", the exception and the flag. Under the new code ret holds the results of the first and third queries in array order, keeps that exception and flag, and, if the second query fails the same way alone, has the message "timeout (1 of 3 queries failed when run alone; query 2: timeout)". The position counts from one because it is meant for a person reading the text.

Now take an array of one query that throws an exception with the message "bad". Today the catch block reports "Error Querying Source: ", then Name, then ": bad". With the new code RunExactQueries builds that same text, the else branch copies it with the exception and the flag, and the length check skips the second round, because repeating the only query would tell us nothing. The list is empty, as before. A null array also skips the second round, so it gets whatever GetFeatures makes of it, exactly as it does now.

I keep ExceptionOccurred set even when matches are saved. A caller that tests the flag first and gives up on failure sees what it sees now, and a caller willing to use a partial answer can read the list. The one real difference in contract is that a flagged set is no longer necessarily empty. Any code that treats a non-empty list as proof of success still has to be checked. The header comment should say this plainly, since it is the part most likely to surprise someone.

A less obvious case is a combined run that fails while every query then succeeds alone, for instance after a brief connection loss. The list is then complete, but the first failure did happen, so I leave the original error and flag in place and the text ends with "(0 of 3 queries failed when run alone)". Clearing the flag would hide a fault that somebody may want to investigate, and the count already tells the reader that nothing is missing.

The second round has a price. If the database is down, three queries mean three further attempts, each of which may wait for its own timeout. I accept that because it arises only after a failure. The query objects are also used twice, and whether GetFeatures leaves them in a reusable state needs checking. If it does not, the single runs fail as well and the caller gets an empty list with an error, which is no worse than today apart from the longer text and the wait.

Subclasses now carry a small obligation: each query has to make sense alone and tolerate being run again. That belongs in the summary on BuildExactQueries, because its author is the one who can ensure it. The signature does not change, so the Parcels override compiles as it stands. The catch block remains for the address conversion and the query builder, and it shares one helper with RunExactQueries so the wording cannot drift apart.

A test can use a small subclass whose GetFeatures, if it can be overridden, fails for a chosen query. It should pin down that a clean run calls GetFeatures once, that a failing second query of three leaves the results of the first and third in order with the flag set, that the text names query 2, and that a single failing query is run only once with its message untouched. A variant in which the fake throws instead of returning a flagged set should save the same results.

@@ -3,9 +3,12 @@
  * matching are switched off, and caching is allowed. GetFeaturesWithScoring checks the caller's
  * address and converts a copy of it to the subclass's AddressFormatType. It then asks the subclass
  * for its exact queries, runs them through the base GetFeatures and gathers the outcome into one
- * result set. Failures come back as error fields on that set rather than as thrown exceptions.
+ * result set. When a run of several queries fails, each query is run again on its own so that the
+ * matches of the working ones are kept. Failures come back as error fields on that set rather than
+ * as thrown exceptions, so a set flagged as failed can still hold results.
  */
 using System;
+using System.Collections.Generic;
 
 using VALREREL.ZenneLor.AddressProcessing.Core.Standardization.AddressStandardConverters;
 using VALREREL.ZenneLor.Common.Core.Databases;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Receives the clone whose StreetAddress has already been converted, so subclasses can
-        /// bind its parts directly as query parameters.
+        /// bind its parts directly as query parameters. Each query must make sense on its own and
+        /// be safe to run twice, because a failed run of several is repeated one query at a time.
         /// </summary>
         public abstract ReferenceSourceQuery[] BuildExactQueries(ParameterSet parameterSet);
 
@@ -76,11 +80,11 @@
                     clone.StreetAddress = AddressStandardConverter.Convert(parameterSet.StreetAddress, AddressFormatType);
 
                     ReferenceSourceQuery[] queries = BuildExactQueries(clone);
-                    ReferenceSourceQueryResultSet rssqr = GetFeatures(clone, queries);
+                    ReferenceSourceQueryResultSet rssqr = RunExactQueries(clone, queries);
 
-                    // Results are copied only from a run without an exception; otherwise the inner
-                    // message, exception and flag are passed through and the result list stays
-                    // empty.
+                    // Results are copied as they are from a run without an exception; otherwise the
+                    // inner message, exception and flag are passed through, and only the results of
+                    // queries that work when run alone are kept.
                     if (!rssqr.ExceptionOccurred)
                     {
                         ret.ReferenceSourceQueryResults.AddRange(rssqr.ReferenceSourceQueryResults);
@@ -90,22 +94,70 @@
                         ret.ErrorMessage = rssqr.ErrorMessage;
                         ret.Exception = rssqr.Exception;
                         ret.ExceptionOccurred = true;
+
+                        if (queries != null && queries.Length > 1)
+                        {
+                            AddResultsOfSingleQueries(ret, clone, queries);
+                        }
                     }
 
 
                 }
                 catch (Exception e)
                 {
-                    // Catches anything thrown by the address conversion, the subclass query
-                    // builder or GetFeatures, and reports it with the source Name.
-                    string message = "Error Querying Source: " + Name + ": " + e.Message;
-                    ret.ErrorMessage = message;
-                    ret.Exception = e;
-                    ret.ExceptionOccurred = true;
+                    // Catches anything thrown by the address conversion or the subclass query
+                    // builder; RunExactQueries reports what GetFeatures throws in the same words.
+                    SetQueryingFailure(ret, e);
                 }
             }
             return ret;
         }
         #endregion
+
+        #region Query running
+        // Runs the queries through the base GetFeatures and turns a thrown exception into the error
+        // fields of the returned set, so that there is only one kind of failure to look at.
+        private ReferenceSourceQueryResultSet RunExactQueries(ParameterSet parameterSet, ReferenceSourceQuery[] queries)
+        {
+            try
+            {
+                return GetFeatures(parameterSet, queries);
+            }
+            catch (Exception e)
+            {
+                ReferenceSourceQueryResultSet failed = new ReferenceSourceQueryResultSet();
+                SetQueryingFailure(failed, e);
+                return failed;
+            }
+        }
+
+        // Runs each query alone, adds the results of those that work to ret in query order, and
+        // appends to its ErrorMessage which ones failed. The exception and flag are left alone.
+        private void AddResultsOfSingleQueries(ReferenceSourceQueryResultSet ret, ParameterSet parameterSet, ReferenceSourceQuery[] queries)
+        {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < queries.Length; i++)
+            {
+                ReferenceSourceQueryResultSet single = RunExactQueries(parameterSet, new ReferenceSourceQuery[] { queries[i] });
+                if (!single.ExceptionOccurred)
+                {
+                    ret.ReferenceSourceQueryResults.AddRange(single.ReferenceSourceQueryResults);
+                }
+                else
+                {
+                    failures.Add("; query " + (i + 1) + ": " + single.ErrorMessage);
+                }
+            }
+            ret.ErrorMessage += " (" + failures.Count + " of " + queries.Length + " queries failed when run alone" + string.Concat(failures.ToArray()) + ")";
+        }
+
+        // Reports an exception with the source Name.
+        private void SetQueryingFailure(ReferenceSourceQueryResultSet resultSet, Exception e)
+        {
+            resultSet.ErrorMessage = "Error Querying Source: " + Name + ": " + e.Message;
+            resultSet.Exception = e;
+            resultSet.ExceptionOccurred = true;
+        }
+        #endregion
     }
 }
